The setup window hands the two passwords to the view model only after 500 ms without a keystroke. A user who types quickly and then presses Enter, clicks a button or switches page within that half second leaves the view model with an older value for one or both passwords. Whatever acts on that step then checks or stores the wrong password. A pending password change should reach the view model as soon as the user clearly finishes with the password boxes. Typing itself should stay debounced as it is today.

Today every PasswordChanged event on either password box stops and restarts pwCheckTimer, whose interval is 500 ms. When the timer ticks, PwCheckTimerOnTick stops it, looks up the SetupViewModel in DataContext and copies Password1Edit.Password and Password2Edit.Password into Passwort1 and Passwort2. The tick is the only path by which password text ever reaches the view model. That is the cause of the gap: for up to half a second after the last keystroke, the view model holds a stale password.

Here is a concrete case. The user types "abc" into the first box and waits, so the tick sets Passwort1 to "abc". Then the user types "abc" into the second box and presses Enter, or clicks the button that moves on, about 200 ms after the last key. At that moment Passwort2 still holds whatever the previous tick left there, perhaps "" or "ab". Any command that runs now sees a mismatch or an incomplete password. The tick fires later and brings the view model up to date, but the step that mattered has already run on the wrong values.

I do not want to drop the debounce. It exists so the view model does not re-validate on every character, and it does that job while the user is typing. What is missing is a way to skip the remaining wait when the user signals that they are done. Three signals fit this window. A password box loses keyboard focus. Enter is pressed inside one of them. The tab control moves to another page, which SetupTabControlOnSelectionChanged already observes.

I split the copying into its own method, PushPasswordsToViewModel, which keeps the existing DataContext check and the two assignments. The tick then stops the timer and calls it, so it behaves exactly as before. A second method, FlushPendingPasswords, does something only while pwCheckTimer.IsEnabled is true, meaning a change has not been handed over yet. In that case it stops the timer and pushes right away. Because it stops the timer, no second, redundant assignment follows half a second later. When nothing is pending it does nothing, so focus moving between controls after a completed tick does not set the same values again.

Lowering the interval would be the other obvious approach, but it only narrows the window and brings back the per-keystroke churn the timer was meant to avoid. Pushing on every PasswordChanged would remove the debounce entirely. Flushing on a clear end-of-input signal keeps both properties.

For focus loss I attach to LostKeyboardFocus on Password1Edit and Password2Edit. Password1Edit is already used as a UIElement, since the selection handler assigns it to a UIElement? variable and calls Focus on it, so the event is available. When the user clicks a focusable button, that button probably takes keyboard focus on mouse down, before its Click on mouse up. The flush therefore lands before the command runs. LostKeyboardFocus bubbles, so if a box is a composite control, focus moving between its own parts also triggers a flush. That only hands the text over early and is harmless.

For Enter I attach to PreviewKeyDown on both boxes and flush when e.Key is Key.Enter. Key.Return has the same value, so one comparison covers both. I deliberately leave e.Handled untouched, so a default button or any other Enter handling keeps working. PreviewKeyDown tunnels to the box during the normal key routing, so it probably runs before a default button is activated. That ordering still has to be checked against how the dialog's buttons are set up. These two events need System.Windows.Input for KeyboardFocusChangedEventArgs, KeyEventArgs and Key, so that import joins the existing usings.

I wire all four subscriptions in SetupWindow_OnLoaded next to the SelectionChanged subscription. That handler already detaches itself from Loaded, so these handlers are attached only once, and I extend its comment to say so. Dispose already stops the timer and detaches Tick. It now also detaches the four new handlers, so a disposed window no longer reacts to focus or key events from its password boxes. Detaching a handler that was never attached, for example when Loaded never fired, is harmless in WPF.

In SetupTabControlOnSelectionChanged the flush goes right after the e.Source check, so nested selectors on a page still do nothing. It also runs before the DataContext and CurrentPage checks, so it happens on every real page change, including moves to pages other than 1 to 3. Leaving the password page then never strands a pending value. When the page changes because the user clicked a button, the focus flush has usually already pushed the value and this one finds the timer stopped.

With the example above, under the new code the click on the button, or the Enter key, makes the view model receive "abc" and "abc" immediately. The timer is stopped, and nothing further happens 500 ms later. While the user keeps typing without leaving the boxes, nothing changes: each keystroke restarts the timer and the tick pushes once after the pause, as before. If the user types and then simply waits, the tick pushes, and a later focus change finds nothing pending.

I leave SetupWindow_OnClosing alone. Closing is about WorkerIsBusy, and pushing passwords into a view model whose window is going away serves no purpose the task asks for. The constructor's interval and the PasswordChanged handlers also stay as they are, and the class comment at the top gains a sentence naming the three moments when a pending change is handed over at once.

A test should type into the second box and, before 500 ms pass, move keyboard focus elsewhere or raise Enter. It should then assert that Passwort1 and Passwort2 equal the box contents and that the timer is no longer enabled. A second case should change the tab selection with a pending edit and check the same. A third should confirm that, with no pending edit, a focus change does not assign the properties again. Finally, a test should pin down that, after Dispose, focus and key events on the boxes do not touch the view model.

@@ -2,13 +2,16 @@
  * Code-behind for a setup window that shows one tabbed page at a time, collapses every tab item
  * container and moves focus to a page's first input when the selected page changes. The two
  * password boxes do not push their text to the view model right away: each change restarts a 500
- * ms timer, and the tick copies both passwords at once. Closing is cancelled while the view model
- * reports a busy worker. Dispose stops and detaches the timer.
+ * ms timer, and the tick copies both passwords at once. A pending change is handed over at once
+ * when a password box loses keyboard focus, when Enter is pressed in one of them, or when the
+ * selected page changes. Closing is cancelled while the view model reports a busy worker. Dispose
+ * stops and detaches the timer and the password box handlers.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using solbetix.ViewModel;
 using VELMEDOR.Core.View;
@@ -40,7 +43,22 @@
     {
         // Stopping makes the tick fire once per pause instead of repeating every 500 ms.
         pwCheckTimer.Stop();
+        PushPasswordsToViewModel();
+    }
 
+    /// <summary>
+    /// Hands a pending password change to the view model right away instead of waiting for the
+    /// debounce timer. Does nothing when no change is pending.
+    /// </summary>
+    private void FlushPendingPasswords()
+    {
+        if (!pwCheckTimer.IsEnabled) return;
+        pwCheckTimer.Stop();
+        PushPasswordsToViewModel();
+    }
+
+    private void PushPasswordsToViewModel()
+    {
         if (DataContext is not SetupViewModel viewModel) return;
         viewModel.Passwort1 = Password1Edit.Password;
         viewModel.Passwort2 = Password2Edit.Password;
@@ -50,12 +68,16 @@
     {
         pwCheckTimer.Stop();
         pwCheckTimer.Tick -= PwCheckTimerOnTick;
+        Password1Edit.LostKeyboardFocus -= PasswordEditOnLostKeyboardFocus;
+        Password2Edit.LostKeyboardFocus -= PasswordEditOnLostKeyboardFocus;
+        Password1Edit.PreviewKeyDown -= PasswordEditOnPreviewKeyDown;
+        Password2Edit.PreviewKeyDown -= PasswordEditOnPreviewKeyDown;
         pwCheckTimer = null;
     }
     private void SetupWindow_OnLoaded(object sender, RoutedEventArgs e)
     {
-        // Detaching keeps the style and the selection handler from being applied again if Loaded
-        // fires a second time.
+        // Detaching keeps the style, the selection handler and the password box handlers from
+        // being applied again if Loaded fires a second time.
         Loaded -= SetupWindow_OnLoaded;
 
         var style = new Style();
@@ -63,6 +85,11 @@
         SetupTabControl.ItemContainerStyle = style;
 
         SetupTabControl.SelectionChanged += SetupTabControlOnSelectionChanged;
+
+        Password1Edit.LostKeyboardFocus += PasswordEditOnLostKeyboardFocus;
+        Password2Edit.LostKeyboardFocus += PasswordEditOnLostKeyboardFocus;
+        Password1Edit.PreviewKeyDown += PasswordEditOnPreviewKeyDown;
+        Password2Edit.PreviewKeyDown += PasswordEditOnPreviewKeyDown;
     }
 
 
@@ -71,6 +98,10 @@
         // SelectionChanged bubbles up from nested selectors on a page, so only the tab control's
         // own changes should move focus.
         if (e.Source is not TabControl) return;
+
+        // Leaving a page must not strand a password change that is still waiting for the timer.
+        FlushPendingPasswords();
+
         if (DataContext is not SetupViewModel viewModel) return;
 
         UIElement? control  = null;
@@ -106,6 +137,18 @@
         pwCheckTimer.Start();
     }
 
+    private void PasswordEditOnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // Focus usually moves to a button before its click runs, so the view model is current then.
+        FlushPendingPasswords();
+    }
+
+    private void PasswordEditOnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Not marked as handled, so a default button still reacts to Enter.
+        if (e.Key == Key.Enter) FlushPendingPasswords();
+    }
+
     private void SetupWindow_OnClosing(object? sender, CancelEventArgs e)
     {
         if (DataContext is SetupViewModel viewModel)
